Cancelling a reference profile upload while it waits for the device has no effect: the wait runs its full five seconds and a success or failure message still appears. A cancelled upload should stop waiting promptly and clean up without a message. Uncancelled uploads should behave as before.

OnTorqueProfileDoWork runs the subscribe-and-read step on the dispatcher and then blocks in a single Thread.Sleep(5000). CancelAsync on a BackgroundWorker only raises CancellationPending; the work itself has to look at that flag, and nothing here does. So if a cancel arrives one second in, the worker sleeps for four more, samples the communication status and stores true or false in e.Result. The completion handler then sees an ordinary finished run and reports an outcome the user has already abandoned.

I want to keep the wait but split it into 100 ms steps, checking the flag after each one. Fifty steps still add up to 5000 ms, so an uncancelled upload gives the device the same time and samples the status exactly as now. With the cancel at one second, the worker sets e.Cancel and returns within roughly a tenth of a second, without sampling. Checking after the sleep rather than before it means a cancel during the last step is still honoured, and one raised during the dispatcher call is picked up after the first step. I read the flag from sender rather than from a field, because disposal can probably clear the field while the work is still running.

Setting e.Cancel alone is not enough. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, so the reporting branch must not be entered in that case. Adding !e.Cancelled to its condition skips both messages and falls through to UpdateDataSet and Dispose(true), so the progress window should still be released. Returning early from the handler would mean repeating those two calls.

A test should pin down three runs: cancelled mid-wait ends early with no message but with cleanup, uncancelled with status 0 reports success, and uncancelled with another status reports failure. An exception in the subscribe step is still caught and logged, leaving a null result as today. Two things remain to be checked: that the worker is created with cancellation support, since CancelAsync throws otherwise, and what the work area view gets from ExecuteOperation after a cancel, which probably still depends on the device's communication status.

@@ -4,8 +4,9 @@
  * tabs to show from the widget set name, device model and protocol, selects a tab, starts a
  * BackgroundWorker and blocks on the progress window's ShowDialog. The worker runs the
  * subscribe-and-read setup on the UI dispatcher, waits five seconds and stores whether
- * communication status is zero. The completion handler clears data monitoring, shows a result
- * message, refreshes the archived graph data set and calls Dispose(true), which closes the window
+ * communication status is zero; a cancel ends the wait early. The completion handler clears data
+ * monitoring, shows a result message unless the upload was cancelled, refreshes the archived
+ * graph data set and calls Dispose(true), which closes the window
  * so Execute can return its own status check. The index fields, _TorqueText and _TabControlLayout
  * are set by Execute and read later by the handlers.
  */
@@ -223,7 +224,8 @@
         /// <summary>
         /// Runs on a worker thread. Dispatcher.Invoke runs HandleSubscribeAndRead on the UI thread
         /// and waits for it to finish, because it touches tab controls and the controller. The
-        /// fixed 5000 ms sleep then gives the device time to respond before the status is sampled.
+        /// 5000 ms wait then gives the device time to respond before the status is sampled. It is
+        /// split into 100 ms steps so that a cancel ends it early, without sampling the status.
         /// An exception caught here leaves e.Result null, so the completion handler shows the
         /// failure message.
         /// </summary>
@@ -231,8 +233,18 @@
         {
             try
             {
+                BackgroundWorker worker = (BackgroundWorker)sender;
                 Application.Current.Dispatcher.Invoke((() => { HandleSubscribeAndRead(); }));
-                System.Threading.Thread.Sleep(5000);
+                for (int waited = 0; waited < 5000; waited += 100)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 e.Result = (Device as DeviceUI).DataSource.GetCommunicationStatus() == 0 ? true : false;
             }
             catch (Exception ex)
@@ -260,7 +272,8 @@
                 DPI.Log.Fatal(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
                     + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e.Error.Message);
             }
-            else if (Device != null && Device.ResourceProvider != null)
+            // A cancelled upload has no outcome to report, and reading its e.Result would throw.
+            else if (!e.Cancelled && Device != null && Device.ResourceProvider != null)
             {
                 // Starts from the failure message and error icon, which are replaced only when the
                 // result is a boolean true.
@@ -287,7 +300,7 @@
                 VAMessageBox.Show(Device.ResourceProvider, messageText.ToString(), "res_ApplicationTitle", messageIcon, true);
             }
 
-            // Also reached after an error log, or when Device or its ResourceProvider is null, so
+            // Also reached after an error log or a cancel, or when Device or its ResourceProvider is null, so
             // the graph refresh and disposal happen on every path.
             UpdateDataSet();
             Dispose(true);
